A simulation takes its service weights from one of three places in the template: the index component its service Guid points to, a single template service, or the general component described as "OSI". Callers get only a dictionary of weights, so they cannot tell which place was used. A stale or unset service Guid quietly yields the general weights, and an empty result does not say why. Let callers ask a simulation where its weights come from, including when nowhere matches, and get a change notification for that when the service Guid changes. The weights themselves must stay the same.

CalculateWeightForServices looks in three places and stops at the first that matches. It first compares _serviceGuid with the Oid of each entry in Template.OciComponents, then with the Oid of each entry in ServiceIdentities, and finally it looks for an OCI component whose ShortDescription is "OSI". Whichever place wins, the caller receives the same thing: an IDictionary of Guid to double.

The choice between those places is made in nested if and else branches and then thrown away. Nothing in the return value records it. The third branch matters most, because it runs exactly when the service Guid matches nothing. A simulation whose chosen service has gone, or whose ServiceGuid was never set, gets general weights that look as deliberate as chosen ones.

The dictionary cannot be used to work the answer out afterwards. One entry may mean a selected template service, or an OCI component that happens to hold a single record. An empty dictionary may mean that nothing matched, or that the matching component has no records. A caller could repeat the three lookups itself, but then it would also have to know the "OSI" text and the order of precedence, and both belong here.

So I want the simulation to answer the question directly. I add a public enum, ServiceWeightSource, with None, SelectedOciComponent, SelectedService and FallbackOciComponent, and a read-only property of the same name on Simulation. A property named after its type is already the habit here, as SimulationMode shows, and C# resolves the member accesses without trouble.

The main design point is that the property and the calculation must never disagree. If I only copied the three conditions into the property, a later change to one copy would make it lie about the other. I therefore move the decision into the property and let CalculateWeightForServices switch on it. The method then only fetches the entry that the decision has already found and reads its weights.

I consider returning the source through an out parameter or a small result object instead. Changing the return type would break whoever consumes the dictionary today, and a second method returning both would force a caller who only wants a label to build all the weights. It would also expose that caller to the ArgumentException that Dictionary.Add throws when two records share an identity. The property never touches the records, so it can answer even when the calculation fails.

The order of the checks has to stay as it is. The property tests the OCI component by Oid, then the service identity by Oid, then the description, and returns at the first hit. Any is true in exactly the cases where FirstOrDefault gives a non-null entry, and First then picks the same entry that FirstOrDefault picks now. The cost is a second pass over a collection when something matches. These are in-memory scans of what are probably short lists, so I accept that in return for a single decision.

Take a ServiceGuid equal to the Oid of a template service with weight 0.4, and no OCI component with that Oid. At present the method returns one entry, that Oid with 0.4, and says nothing more. With the new code the dictionary is the same single entry, and ServiceWeightSource reads SelectedService.

Now take a ServiceGuid of Guid.Empty that matches neither list, with an "OSI" component holding two records weighted 0.6 and 0.4. Today the result is those two entries, indistinguishable from a selected component. Afterwards it is still those two entries, but the property reads FallbackOciComponent, so a screen can warn that no service is really selected. Without an "OSI" component the dictionary is empty both before and after, and the property reads None. A selected component without records also gives an empty dictionary, yet reads SelectedOciComponent.

The "OSI" text is now needed in two places, the decision and the fetch, so I put it in a private constant. The value does not change. The duplicate-key behaviour does not change either: the loops still call Dictionary.Add, so two records with the same identity still throw. Merging such records would be a different decision about weights, and I leave it out.

The source depends on ServiceGuid, so a bound view would go stale if only ServiceGuid were announced. The setter therefore also raises OnChanged for ServiceWeightSource, but only when the value really differs and the object is not loading, the moment when the template may not be filled in yet. Listeners to this object's change event get one extra notice per real change, and that is the one thing existing code could observe. Changes inside the template, such as a renamed component, are not announced. The property is worked out on each read, so reading it again gives the current answer.

I mark the property NonPersistent so that it is plain that no column is wanted. Storing the source would be worse than computing it, since the template can change after the simulation is saved and the stored value would then be wrong. The stored ServiceGuid keeps its name and its field.

I do not add the property to ISimulation, because other implementations of that interface may exist and would have to be checked first. Code that holds the interface needs a cast to Simulation, which the template class already does in at least one place. That class also constructs simulations from a unit of work, data, model and strategy, and nothing in this work touches that call.

Tests should pin each of the four outcomes together with the dictionary returned for it, and the precedence when both a matching component and an "OSI" component exist. One case should cover a matching component with no records, to show that an empty dictionary and None are different things. Another should set ServiceGuid to a new value and then to the same value again, expecting the notice for ServiceWeightSource only the first time. A last one should keep the ArgumentException for duplicate identities, while the property still reads normally.

@@ -6,6 +6,8 @@
  * years and applies default behaviours. Data, Model and Strategy are looked up from that
  * collection on first access and cached. Both construction and OnLoaded subscribe to the
  * strategy's year-count event, so the analysis years follow later changes to that count.
+ * Service weights are taken from one of three places in the template; ServiceWeightSource tells
+ * which one applies to the current ServiceGuid.
  */
 #region Using Directives
 
@@ -37,6 +39,30 @@
 namespace Lorleno.Client.BusinessEntity.Predictor.Core
 {
     /// <summary>
+    /// The place in the template that a simulation takes its service weights from.
+    /// </summary>
+    public enum ServiceWeightSource
+    {
+        /// <summary>
+        /// Nothing in the template matches, so there are no weights.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The records of the OCI component that ServiceGuid points to.
+        /// </summary>
+        SelectedOciComponent,
+        /// <summary>
+        /// The single template service that ServiceGuid points to.
+        /// </summary>
+        SelectedService,
+        /// <summary>
+        /// The records of the general OCI component, used when ServiceGuid matches neither an OCI
+        /// component nor a service.
+        /// </summary>
+        FallbackOciComponent
+    }
+
+    /// <summary>
     /// Each Simulation keeps its own fields in its own table rather than sharing one with its base
     /// class.
     /// </summary>
@@ -59,6 +85,11 @@
         Model model;
         Strategy strategy;
         Guid _serviceGuid;
+        /// <summary>
+        /// Short description of the OCI component whose weights apply when ServiceGuid matches
+        /// nothing.
+        /// </summary>
+        const string fallbackOciDescription = "OSI";
 
         string shortDescription;
         string longDescription;
@@ -288,57 +319,49 @@
         public Guid ServiceGuid
         {
             get { return _serviceGuid; }
-            set { SetPropertyValue("ServiceGuid", ref _serviceGuid, value); }
-        }
-
-        /// <summary>
-        /// Calculates the Weight For Services
+            set
+            {
+                // ServiceWeightSource follows from this Guid, so a real change is announced for
+                // both properties.
+                var changed = _serviceGuid != value;
+                SetPropertyValue("ServiceGuid", ref _serviceGuid, value);
+                if (changed && !IsLoading)
+                    OnChanged("ServiceWeightSource");
+            }
+        }
+
+        /// <summary>
+        /// Calculates the Weight For Services, read from the place that ServiceWeightSource names
         /// </summary>
         /// <returns>Returns the IDictionary<Guid, double></returns>
         public IDictionary<Guid, double> CalculateWeightForServices()
         {
-            // Falls back through three sources and stops at the first that matches: OCI service
-            // records of the OCI component whose Oid equals ServiceGuid, then the single template
-            // service identity with that Oid, then the records of the OCI component whose short
-            // description is "OSI". If none matches, the dictionary is empty.
+            // ServiceWeightSource alone decides which place applies, so it always agrees with the
+            // weights returned here. If nothing matches, the dictionary is empty.
             var WeightForServices = new Dictionary<Guid, double>();
-            // Find the correct service, as the service guid element in the OCI is the correct service
-            var service = this.Template.OciComponents.FirstOrDefault(o => o.Oid == _serviceGuid);
-            if (null != service)
-            {
-                foreach (var record in service.OciServiceRecords)
-                {
-                    // Keys are identity Oids, so two records with the same identity make
-                    // Dictionary.Add throw ArgumentException.
-                    WeightForServices.Add(record.Identity.Oid, (double)record.Weight);
-                }
-            }
-            else
-            {
-                // This is the case where the user has selected a service
-                // select service from the template, and the corresponding service in the OCI
-                var serviceIdentity = this.template.ServiceIdentities.FirstOrDefault(o => o.Oid == this._serviceGuid);
-                // This branch yields at most one entry, keyed by the service identity's own Oid.
-                if (null != serviceIdentity)
-                {
-                    // A record with the weight of the selected service
+            switch (ServiceWeightSource)
+            {
+                case ServiceWeightSource.SelectedOciComponent:
+                    var service = this.Template.OciComponents.First(o => o.Oid == _serviceGuid);
+                    foreach (var record in service.OciServiceRecords)
+                    {
+                        // Keys are identity Oids, so two records with the same identity make
+                        // Dictionary.Add throw ArgumentException.
+                        WeightForServices.Add(record.Identity.Oid, (double)record.Weight);
+                    }
+                    break;
+                case ServiceWeightSource.SelectedService:
+                    // Yields one entry, keyed by the service identity's own Oid.
+                    var serviceIdentity = this.template.ServiceIdentities.First(o => o.Oid == this._serviceGuid);
                     WeightForServices.Add(serviceIdentity.Oid, (double)serviceIdentity.Weight);
-                }
-                else
-                {
-                    // Must try to find the weight for the service from the OCI
-                    var oci = this.Template.OciComponents.FirstOrDefault(o => o.ShortDescription == "OSI");
-                    // Template and template refer to the same stored object, so all three lookups
-                    // read the same template.
-                    if (null != oci) 
+                    break;
+                case ServiceWeightSource.FallbackOciComponent:
+                    var oci = this.Template.OciComponents.First(o => o.ShortDescription == fallbackOciDescription);
+                    foreach (var record in oci.OciServiceRecords)
                     {
-                        foreach (var record in oci.OciServiceRecords)
-                        {
-                            WeightForServices.Add(record.Identity.Oid, (double)record.Weight);
-                        }
+                        WeightForServices.Add(record.Identity.Oid, (double)record.Weight);
                     }
-
-                }
+                    break;
             }
             return WeightForServices;
         }
@@ -418,6 +441,26 @@
         /// </summary>
         [NonPersistent]
         public SimulationMode SimulationMode { set; get; }
+
+        /// <summary>
+        /// Tells where CalculateWeightForServices takes its weights from. The first match wins: the
+        /// OCI component with the Oid in ServiceGuid, then the template service with that Oid, then
+        /// the general OCI component. Worked out on every read, so it follows template changes.
+        /// </summary>
+        [NonPersistent]
+        public ServiceWeightSource ServiceWeightSource
+        {
+            get
+            {
+                if (this.Template.OciComponents.Any(o => o.Oid == _serviceGuid))
+                    return ServiceWeightSource.SelectedOciComponent;
+                if (this.template.ServiceIdentities.Any(o => o.Oid == this._serviceGuid))
+                    return ServiceWeightSource.SelectedService;
+                if (this.Template.OciComponents.Any(o => o.ShortDescription == fallbackOciDescription))
+                    return ServiceWeightSource.FallbackOciComponent;
+                return ServiceWeightSource.None;
+            }
+        }
 
         #endregion
 
